Changing one field of the shared block is not safe across processes. A caller has to read, change and then write, and the lock is released between the two calls, so another process's write in that gap is lost. We need a way to change fields atomically.

ReadMemMap and WriteMemMap each take the named mutex only around their own copy. WriteMemMap always overwrites the whole block, so its comment tells callers to read first, change the field, then write. Between those two calls the mutex is free, and another process can write.

Here is an example. Process A reads and sees m_nResCode 0 and an empty m_strIPAddress1. Process B then writes m_strIPAddress1 = "10.0.0.2". Process A sets m_nResCode = 5 and writes back the copy it read. The block now holds result code 5 and an empty IP address, so B's change is gone. The per-call locking cannot prevent this, because the read-modify-write spans two lock holds.

I'll add a public UpdateMemMap that takes an Action<SharedData>. It takes the lock once, then reads the block into a fresh SharedData, runs the callback and writes the result back. The unlock sits in finally, like the other two methods. In the example, A's update runs either before or after B's write as a whole. If it runs after, it reads "10.0.0.2", sets the code to 5, and both changes survive. Exposing Lock and UnLock publicly would also work, but then every caller would have to pair them correctly, and the abandoned-mutex handling would leak out of the class. A callback keeps the pairing inside the class.

The method follows the existing pattern, so the edge cases match too. It returns false when m_pMem is zero. An exception from the callback, including a null callback, is logged and returns false. Such an exception fires before StructureToPtr, so the shared bytes stay untouched. A .NET Mutex is re-entrant for its owning thread, so a callback that calls ReadMemMap on the same instance still works and does not deadlock. The WriteMemMap comment that recommends read-then-write becomes misleading, so I'll reword it to point at the atomic path. Existing callers that read then write keep working unchanged. A test should update m_nResCode through the new method and confirm that a later ReadMemMap shows the new code with the other fields kept. It should also confirm that a callback that throws returns false and leaves the block as it was.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Overwrites all 328 bytes, so one field cannot be changed alone; read first, change the
-        /// field, then write. Every field is inline, so fDeleteOld has nothing to free.
+        /// Overwrites all 328 bytes, so one field cannot be changed alone. A separate read and write
+        /// release the lock in between, so another process's write can be lost; UpdateMemMap changes
+        /// fields under one lock hold. Every field is inline, so fDeleteOld has nothing to free.
         /// </summary>
         public bool WriteMemMap(SharedData MemObj)
         {
@@ -264,6 +265,37 @@
             catch (Exception e)
             {
                 Debug.WriteLine(string.Format("[ERROR] Failed to write SharedMemoryMap") + e.Message);
+                return false;
+            }
+            finally
+            {
+                UnLock();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the block, lets update change it, and writes it back while holding the lock the
+        /// whole time. If update throws, nothing is written.
+        /// </summary>
+        public bool UpdateMemMap(Action<SharedData> update)
+        {
+            if (m_pMem == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                Lock();
+                SharedData MemObj = new SharedData();
+                Marshal.PtrToStructure(m_pMem, MemObj);
+                update(MemObj);
+                Marshal.StructureToPtr(MemObj, m_pMem, true);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("[ERROR] Failed to update SharedMemoryMap") + e.Message);
                 return false;
             }
             finally
